After a top list has loaded, the only thing a caller can get is the whole array, so showing a player where they stand means searching it by hand. Let callers ask for one player's position by username, with a clear answer when the player is not listed.

The command has a single way out for its result: GetHighscore returns the _highscore array exactly as it is. The backend facade passes that same array on to its own callers. A screen that wants to say "you are number 2" therefore has to walk the array itself, compare names and decide what a miss means. That lookup belongs next to the data, because this class is the one that rebuilds the array from the reply.

I add a lookup beside GetHighscore that takes a username and returns the position stored in the matching entry, or -1 when there is none. Returning the stored position rather than working out a rank from scores keeps the answer in line with what a caller reads from the array. Changing what GetHighscore returns is the other route, but existing callers depend on that array, so it stays as it is. I compare names exactly, since ignoring case could confuse two players whose names differ only in case. If a name occurs twice, the earlier entry wins.

Two cases need care. Before the first successful reply the array is null, and the lookup answers -1 instead of throwing. Unused slots probably carry an empty username, so a plain search for "" would report the first blank slot as a real position; null and empty names are turned away up front. While a second load is running, the answer probably still comes from the previous list, just as with GetHighscore.

Take a list with "alpha" at position 1 and "beta" at position 2. Today a caller asking about "beta" gets the full array and has to search it; with the lookup the answer is 2. Asking for "gamma" or "" gives -1. A test should pin down those results, the -1 before any reply, and that GetHighscore still hands back the same array. The header comment describes how results are read, so it should mention the lookup too.

@@ -3,7 +3,8 @@
  * it as an array of PlayerHighScore. LoadScore registers the callback and posts the request. When
  * the base Update sees completion, CommandEnd checks that the reply echoes
  * questformatsearchtoplist, rebuilds the array and parses only the part between the data tags.
- * GetHighscore returns that array after a successful reply.
+ * GetHighscore returns that array after a successful reply, and GetPosition looks up where one
+ * player stands in it.
  */
 using UnityEngine;
 using System;
@@ -132,6 +133,25 @@
 
 	public PlayerHighScore[] GetHighscore() {
 		return _highscore;
+	}
+
+	//--------------------------------------------------------------------------
+
+	// Returns the position of the given user in the loaded list, or -1 if no list has been loaded
+	// yet or the user is not in it. Names must match exactly.
+	public int GetPosition(string username) {
+		// Unused slots hold an empty username, so an empty name must not match one of them.
+		if ((_highscore == null) || String.IsNullOrEmpty(username)) {
+			return -1;
+		}
+
+		for (int i=0; i<_highscore.Length; i++) {
+			if (_highscore[i].username == username) {
+				return _highscore[i].position;
+			}
+		}
+
+		return -1;
 	}
 
 	//--------------------------------------------------------------------------
